The request-log checks are thin. The GET form test only tries a single pair, so extra pairs or already-encoded values being dropped or re-encoded would go unnoticed. The POST form test never confirms the method used, since a PUT would store the same body. Both should be covered.

`PostFormSendsItsFieldsUrlencoded` expects 201 and then reads the body back from `posted`. That proves what was sent and where, but not how. A form whose method was ignored, so that it went out as PUT to the same path, would pass just the same.

`GetFormSendsDataAsQuery` already shows that `server.Log` records the method, the raw URL with its query, and the status, for example "GET /list1.xhtml?q=1 200". The same log can confirm the POST. After the stored-body check I assert that the log contains "POST /posted 201". The stored-body assertion stays exactly as it is. The log line is only an extra check. I expect the POST log line to follow the GET line's format with the path `/posted`. That is probably right, but the first run has to confirm it.

The GET test passes only "q=1". That cannot tell whether Submit keeps a second pair after `&`, or whether it encodes data that is already urlencoded a second time. I turn the test into a theory with three queries:
- "q=1", which keeps today's case;
- "q=1&page=2";
- "q=rob+2&token=a%26b", which reuses the encodings the POST test already relies on.

The expected log text is built from the parameter. For "q=1" the expected text is unchanged: "GET /list1.xhtml?q=1 200". For "q=rob+2&token=a%26b" the assertion expects "GET /list1.xhtml?q=rob+2&token=a%26b 200". A second round of encoding would log %2B and %2526, and the check would fail.

The log is shared by the whole class, so entries from other cases stay in it. `Contains` therefore relies on the trailing " 200". "q=1 200" cannot be satisfied by the line logged for "q=1&page=2", and the reverse does not match either, because what follows "q=1" in that line is "&". Each case stays independent of the order xUnit runs them in. No new paths are written, so the header comment's list of stored paths stays true. The comment in the GET test gains a remark that the data is sent as given.

@@ -51,15 +51,21 @@
             // %26. speed comes from the limits field set, the hidden token is sent, and the
             // unchecked off box is left out.
             Assert.Equal("speed=10&name=rob+2&on=yes&mode=manual&token=a%26b", client.DoGet("posted").GetEntityString());
+            // The stored body would look the same after a PUT; the log shows the form used POST.
+            Assert.Contains("POST /posted 201", server.Log.ToString());
         }
 
-        [Fact]
-        public void GetFormSendsDataAsQuery()
+        [Theory]
+        [InlineData("q=1")]
+        [InlineData("q=1&page=2")]
+        [InlineData("q=rob+2&token=a%26b")]
+        public void GetFormSendsDataAsQuery(string query)
         {
-            Expect(200, GetForm("get").Submit(client, "q=1"));
-            // A GET form appends the data given to Submit as a query; the server logs the raw URL,
-            // query included, with its status.
-            Assert.Contains("GET /list1.xhtml?q=1 200", server.Log.ToString());
+            Expect(200, GetForm("get").Submit(client, query));
+            // A GET form appends the data given to Submit as a query, as given and not encoded
+            // again; the server logs the raw URL, query included, with its status. The trailing
+            // status keeps one case from matching the log line of a longer query.
+            Assert.Contains("GET /list1.xhtml?" + query + " 200", server.Log.ToString());
         }
 
         [Fact]
